The texture preloading for level 5-1 is a long run of near-identical load statements. Every room texture repeats the same folder path and the same call, so the only useful part, which art belongs to which room, is hard to scan. A typo in one copy of the path is easy to miss. Restructure it so that the shared folder is written once and each room's textures read as a short group of asset names. The same textures must be loaded from the same paths, in the same order, and the thread marker must still be cleared only after everything has loaded.

The body of preloadTextures is a flat list of Load calls on game.worldContent. Twenty-six of them name a texture under Levels\Level 5-1, and one names the special-enemies overlay under Menus\Overlays. Each of the twenty-six spells out the receiver, the type argument and the whole folder, and only the last few characters differ. What a maintainer wants from this method is which art belongs to which room, and that sits at the far right of every line, behind text that never varies.

The repetition matters because of what the summary comment relies on. The results are thrown away, and the whole benefit comes from ContentManager caching by name, so that a room's later Load of the same path gets the texture already in memory. If one path here is mistyped so that it names nothing, the load throws. If it happens to name another existing asset, the wrong texture is warmed, and the right one is read from storage later, in the middle of play, with no sign of why. Twenty-six copies of the folder are twenty-six chances for that.

I want the folder in one constant, TextureFolder, and one small private method, preloadFromLevelFolder, that takes asset names, prefixes each with the folder and loads it. Then preloadTextures becomes one call per room for rooms two to six, with the overlay still loaded directly, since it lives elsewhere. A params array suits this: each room's call reads as a list, and adding a texture means adding one string.

The obvious step further is to factor out the room prefix as well, so that a call passes L5S4 once and then Building, Conc and Rock. I decide against it. The asset names are what someone searches for when renaming or deleting a piece of art, and the summary comment itself refers to L5S4_Building. If the name is glued together from two fragments, a search for it no longer finds the line that loads it. The folder is a safer thing to split off, because nobody looks up an asset by its folder alone. I put that reason in the summary so the next person does not finish the job by mistake.

I also consider a static table of full paths with a loop over it. It would move the list away from the method that uses it and still repeat the folder unless the table were prefixed too. It would also either swallow the overlay into the same table or need a second one. Grouped calls keep the order of loading plain to read from top to bottom, and they leave the overlay where it is now, between the second and third rooms' art.

Taking L5S4_Rock as an example, the present line passes Levels\Level 5-1\L5S4_Rock to Load. Under the new code the name L5S4_Rock is appended to TextureFolder, whose value is Levels\Level 5-1\ with its trailing separator, and the string that reaches Load has exactly the same characters. The cache works on the name's content, so it makes no difference that the string is now joined at run time. The trailing backslash in the constant is the one detail that would break every path at once if it were left off.

Failure has to behave as it does today. Suppose L5S5_Grass cannot be loaded. At present the exception leaves preloadTextures after L5S5_CrateTR has loaded, the later textures are not attempted, and CurrentThread is not cleared. In the new form the helper has no catch, so the same exception passes through it and out of preloadTextures, at the same point in the sequence and with the same consequence. I do not change that policy here, because whether clearing the marker after a failed load is right depends on whatever reads it, and that would have to be checked first. The comment above the assignment only needs to speak of preloads rather than Load calls.

Nothing changes for callers. The world factory constructs the level with new Level51(game), and the constructor's signature stays as it is. preloadTextures remains public with no parameters, in case something else calls it. The constant and the helper are private, since the rooms probably spell their own paths and I have no reason to couple them to this class. The file's opening comment gains a sentence saying that the list holds asset names without their folder.

A test, if the content manager can be substituted, should record the names passed to Load and compare the full sequence with the twenty-seven paths loaded today, overlay in fifth place. That pins down the separator, the order and any name dropped while regrouping. A second case should make one load throw and confirm that CurrentThread keeps its value, while a clean run leaves it null.

@@ -3,7 +3,8 @@
  * art before play: loadTextures registers the two background keys from Level51_1 in
  * game.TextureDictionary, then calls preloadTextures. That method pulls the room textures through
  * game.worldContent without keeping the results. It clears game.CurrentThread only after the last
- * load returns.
+ * load returns. The room textures are listed there by asset name only, without TextureFolder, the
+ * folder they share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,9 @@
 {
     public class Level51 : Level
     {
+        // Folder of this level's room art; the trailing separator lets asset names be appended.
+        private const string TextureFolder = "Levels\\Level 5-1\\";
+
         public Level51(Game1 game)
             : base(game)
         {
@@ -35,46 +39,40 @@
         /// <summary>
         /// The results are discarded. XNA's ContentManager caches each asset by name, so a room's
         /// later Load of the same path, such as Level51_4's L5S4_Building, Conc and Rock, gets the
-        /// already loaded texture.
+        /// already loaded texture. Only the folder is split off; the asset names stay whole, so that
+        /// searching for one finds it here.
         /// </summary>
         public void preloadTextures()
         {
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S2_CrateL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S2_CrateR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S2_Road");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S2_Shroom");
+            preloadFromLevelFolder("L5S2_CrateL", "L5S2_CrateR", "L5S2_Road", "L5S2_Shroom");
             // The only path here from outside the Level 5-1 folder.
             game.worldContent.Load<Texture2D>("Menus\\Overlays\\Overlay_specialEnemies");
 
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Car");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate1");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate2");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Crate3");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Grass");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_Ground");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S3_dZone");
+            preloadFromLevelFolder("L5S3_Car", "L5S3_Crate1", "L5S3_Crate2", "L5S3_Crate3",
+                "L5S3_Grass", "L5S3_Ground", "L5S3_dZone");
 
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S4_Building");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S4_Conc");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S4_Rock");
+            preloadFromLevelFolder("L5S4_Building", "L5S4_Conc", "L5S4_Rock");
 
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_Conc");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_CrateBL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_CrateBR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_CrateTL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_CrateTR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_Grass");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_dZone");
+            preloadFromLevelFolder("L5S5_Conc", "L5S5_CrateBL", "L5S5_CrateBR", "L5S5_CrateTL",
+                "L5S5_CrateTR", "L5S5_Grass", "L5S5_dZone");
 
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S6_Barrel");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S6_ConcL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S6_CrateL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S6_CrateR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S6_dZoneT");
+            preloadFromLevelFolder("L5S6_Barrel", "L5S6_ConcL", "L5S6_CrateL", "L5S6_CrateR",
+                "L5S6_dZoneT");
 
-            // Reached only if every Load above returns; if one throws, CurrentThread keeps its
+            // Reached only if every preload above returns; if one throws, CurrentThread keeps its
             // value.
             game.CurrentThread = null;
+        }
+
+        /// <summary>
+        /// Loads the named textures from TextureFolder, in the order given.
+        /// </summary>
+        private void preloadFromLevelFolder(params string[] assetNames)
+        {
+            foreach (string assetName in assetNames)
+            {
+                game.worldContent.Load<Texture2D>(TextureFolder + assetName);
+            }
         }
 
 
